The score chart can pair alternatives with the wrong values. While looking for the comprehensive weight row, the reader deliberately steps over weight-styled rows that carry some other label and leaves them out of the alternative names. Later it still reads values, and checks names against the normalised table, as if the alternatives filled rows 3, 4, 5 and so on with no gaps. If such a row sits above the last alternative, TOPSIS and VIKOR values shift onto the wrong alternatives, and a weighted-sum sheet is rejected as invalid. Each alternative should be read from its own row.

ReadScores finds the header layout first and then scans down column 0 from row 3 until it reaches the comprehensive weight row. Every row whose style is not WeightRowHeaderStyle counts as an alternative, and its label goes into row_name_list. A row in the weight style is checked against Language.ComprehensiveScore and Language.ComprehensiveWeight. If it matches, the scan stops there. If it does not match, the row is neither stored nor treated as the end, and the scan goes on. So the scan already expects weight-styled rows that are not the comprehensive one, and it keeps them out of the names.

The trouble is what comes after. row_count is set to row_name_list.Count. From then on, every lookup into the top table uses the row number 3 + i. The TOPSIS/VIKOR branch reads its value from Cells[3 + i, value_col]. The weighted-sum branch compares Cells[3 + i, 0] with Cells[data_start_row + i, 0]. Both assume the alternatives sit in one unbroken block starting at row 3. That is only true when no skipped row comes before the last alternative. The list counts alternatives, but the index i gets used as a row offset.

A concrete case. Suppose row 3 holds alternative A, row 4 is a weight-styled row with some other label, row 5 holds alternative B, and row 6 is the comprehensive weight row. The scan gives row_name_list = [A, B] and weight_row = 6, so row_count is 2. On a TOPSIS sheet the value loop reads rows 3 and 4. A gets its own closeness. B gets whatever sits in row 4 of the closeness column: a number from the wrong row, or 0 if the cell is blank and double.Parse throws. Row 5, B's real value, is never read. The chart shows B with a wrong bar and gives no sign of it.

On a weighted-sum sheet with the same top block, the normalised table probably lists only the alternatives, so data_start_row holds A and data_start_row + 1 holds B. The check compares row 3 ("A") with A, which passes. It then compares row 4, the weight-styled label, with B. That fails and throws "不正なデータが含まれているために画面が開けません", so a valid result sheet is refused.

The cause is that the scan throws away the one fact later code needs: which sheet row each alternative came from. The fix is to keep it. Next to row_name_list I keep a list of row indices and add i to it at the same point where the name is added. Both lists then grow in step, and row_index_list[k] is the sheet row of row_name_list[k]. The TOPSIS/VIKOR value read uses Cells[row_index_list[i], value_col] instead of 3 + i. The weighted-sum check takes comp_data from Cells[row_index_list[i], 0].

I thought about two other ways. One is to stop skipping odd weight-styled rows and throw on them. But that rejects sheets the scan was clearly written to accept, which changes behaviour callers depend on. The other is to work out an offset on the fly by counting skipped rows while reading values. That repeats the style test in two more places, and it can drift from the scan's own rule about which labels end it. Recording the rows once, at the only place the decision is made, keeps one source of truth.

The weighted-sum series loop needs no change. It reads row names and scores from data_start_row + j in the normalised table and the weight from weight_row. Neither of those comes from the top block. The validation loop still checks the normalised rows contiguously from data_start_row, which matches how that table is probably laid out. Only its reference side moves to the recorded rows. The label handling, the exceptions and their texts, and the isMultiSeries flag all stay as they are. The MainWindow caller gets the same List<List<BaseMultiData>>, label and flag as before whenever the alternatives are contiguous.

Edge cases. If no weight-styled row sits before the comprehensive one, row_index_list is exactly 3, 4, …, weight_row − 1. Every read then hits the same cell as before, so ordinary sheets behave the same. If the skipped rows all come after the last alternative, which is likely the common layout with several weight rows stacked together, the recorded rows are again contiguous and nothing changes. If there are no alternatives, both lists stay empty, row_count is 0, and the loops do nothing, just as today. The "no weight row found" case still throws before either list is used.

The new example gives this. In the TOPSIS case, rows 3 and 5 are read, so A and B each get their own closeness, and row 4 is never touched. In the weighted-sum case, row 3 ("A") is compared with data_start_row and row 5 ("B") with data_start_row + 1. Both match, and the chart is built from the normalised table as usual. Before, B either showed a value from row 4 or the whole sheet was rejected.

The summary comment should say that weight-styled rows above the comprehensive row are not alternatives and are skipped wherever they stand. Then the next reader knows the reads rely on recorded rows and not on a fixed start. I also add short comments at the list declaration and at row_count, so nobody brings back 3 + i arithmetic. The Japanese comments stay. The existing note about blank cells parsing to 0 is still true.

A test should build a sheet with a weight-styled, non-comprehensive row between two alternatives. For TOPSIS, it should check that the second alternative's value comes from its own row and not from the skipped one. For the weighted-sum layout, it should check that no FormatException is thrown and the series hold score × weight for both alternatives. A second test with a plain, contiguous sheet should pin down that the output is unchanged.

@@ -77,7 +77,9 @@
 		/// 2 from column 1 on, the evaluation's result columns follow them, and the label of the
 		/// last one tells the method. A weighted sum gives one series per indicator of each
 		/// alternative's normalised value times the indicator's weight; TOPSIS gives the
-		/// closeness and VIKOR the Q of each alternative as one series. Throws, with the message
+		/// closeness and VIKOR the Q of each alternative as one series. Rows in the weight style
+		/// above the comprehensive weight row are not alternatives and are passed over wherever
+		/// they stand, so every value stays with its own alternative. Throws, with the message
 		/// to show, when the sheet holds no evaluation results.
 		/// </summary>
 		public static List<List<BaseMultiData>> ReadScores(Worksheet worksheet, out string label, out bool isMultiSeries)
@@ -175,6 +177,9 @@
 
 			List<string> row_name_list = new List<string>();
 			List<double> row_value_list = new List<double>();
+			// Sheet row of each entry of row_name_list. Weight-styled rows that are skipped below
+			// leave gaps, so the alternatives are not always rows 3, 4, 5 and so on.
+			List<int> row_index_list = new List<int>();
 
 			//各見出し行項目取得・重み付け行取得
 			for (i = 3; i < Consts.MaxRowNumber; i++)
@@ -182,6 +187,7 @@
 				if (worksheet.Cells[i, 0].GetStyleName().Value != Consts.WeightRowHeaderStyle)
 				{
 					row_name_list.Add(worksheet.Cells[i, 0].GetValue().Value.GetValueAsString(format));
+					row_index_list.Add(i);
 					continue;
 				}
 
@@ -199,6 +205,7 @@
 				throw new FormatException("指定の形式のファイルではありません");
 			}
 
+			// Index i of every later loop refers to row_index_list[i] in the top table, never to 3 + i.
 			row_count = row_name_list.Count;
 
 			if (is_topsis || is_vikor)
@@ -211,7 +218,7 @@
 					try
 					{
 						// Blank or non-numeric cells make double.Parse throw, and the value is charted as 0.
-						result = double.Parse(worksheet.Cells[3 + i, value_col].GetValue().Value.GetResultValueAsString(put_value_format));
+						result = double.Parse(worksheet.Cells[row_index_list[i], value_col].GetValue().Value.GetResultValueAsString(put_value_format));
 					}
 					catch (Exception)
 					{
@@ -263,7 +270,9 @@
 					throw new FormatException("クラス帯のプルダウン選択(「組未満」の列)が無いため、画面を終了します。");
 				}
 
-				string comp_data = worksheet.Cells[3 + i, 0].GetValue().Value.GetValueAsString(format);
+				// The normalised table lists the alternatives without gaps; compare each with the
+				// row it was read from in the top table.
+				string comp_data = worksheet.Cells[row_index_list[i], 0].GetValue().Value.GetValueAsString(format);
 				if (worksheet.Cells[data_start_row + i, 0].GetValue().Value.GetValueAsString(format) != comp_data)
 				{
 					throw new FormatException("不正なデータが含まれているために画面が開けません");
